Reading a segment that an internal parameter address does not have gives the default of the requested type. For a string that is null, and a caller can detect it. For a number it is 0, which looks exactly like the Id of address I0, so a wrong index or a misspelt key silently points at another parameter. Asking for a missing segment as a type that cannot be null should fail with an argument exception that names the bad index or key. Types that can be null, including the string indexers, must keep returning null.

The address has one segment, the numeric Id, reachable by index 0 or by the key "Id". Both GetSegmentAs overloads convert the Id with Converter.Cast for that one case and end in `return default` for everything else. The result therefore depends on T: a reference type gives null, while a value type such as uint gives its zero value.

The null case is sound, because no existing Id is null and a caller can test for it. The zero case is the bug. Id is an unsigned number and nothing in these lines reserves 0, so `GetSegmentAs<uint>(1)` on I42 returns 0, which is also the Id of I0. The same happens with `GetSegmentAs<uint>("id")`, where only the case of the key is wrong. The caller has no way to tell a missing segment from a real one, and the mistake surfaces later as a lookup of the wrong parameter.

The simplest cure would be to throw for every unknown index or key. I reject that because the comment in the index overload states that `this[1]` returns null for string, and the string indexer by key goes straight through `GetSegmentAs<string>`. Code that handles several kinds of address probably probes for optional segments this way, and null is a clear answer there. So I only want to fail where the answer is ambiguous, which is when the default of T is not null.

That condition can be tested directly: take the default of T and compare it with null. This is legal for an unconstrained type parameter and sorts the types as needed. Strings and other reference types pass, and so does `uint?`, whose default is null, while uint, int, bool and enums do not. A check on `typeof(T).IsValueType` would be worse, because it would also reject `uint?`, although that type can express a missing segment. The rule belongs in one private helper, GetMissingSegment, so that the index and key overloads cannot drift apart.

For the exception I choose ArgumentOutOfRangeException in both overloads. It carries the parameter name and the actual value, so the message shows which index or key was wrong, and anyone catching ArgumentException still gets it. The key overload also accepts null today and falls through to the default. With uint, a null key now throws the same exception with a null actual value, and with string it still returns null.

Worked through on I42, `GetSegmentAs<uint>(0)` reaches Converter.Cast before and after, so valid reads are untouched. `GetSegmentAs<uint>(1)` gives 0 under the present lines and throws with parameter name "index" and value 1 under the new ones. `GetSegmentAs<string>(1)` gives null in both. A negative index such as -1 is treated like 1, because only 0 matches a segment.

This is a visible difference for any caller that asks for a missing segment as a plain number and relies on getting 0. The callers I know of construct these addresses or use their ToString text, and neither goes through this path. Whether shared address code, perhaps in BaseAddress, reads segments as numbers beyond the first still has to be checked before this ships. If such code exists, it can ask for a nullable type when it wants to probe. The header comment says that any other index or key gives the default of T, which becomes false, so it has to change too, and both overloads should document the exception.

A test should pin both sides of the rule. For index 1, index -1, key "id" and a null key, uint must throw ArgumentOutOfRangeException with the right ParamName and ActualValue, while string and `uint?` must return null. It should also confirm that index 0 and key "Id" still return 42 as uint for I42, and that an address with Id 0 still returns 0 there, since that value is legitimate when the segment exists.

@@ -2,7 +2,8 @@
  * Models an internal parameter address made of one numeric Id segment, shown as "I" followed by
  * the Id. Equality, hashing and ordering use only the Id, so two addresses with equal Ids but
  * different TypeString values are equal and compare as 0. Segment access by index 0 or key "Id"
- * converts the Id with Converter.Cast, and any other index or key gives the default of T.
+ * converts the Id with Converter.Cast. Any other index or key gives null when T can be null, and
+ * throws an ArgumentOutOfRangeException when it cannot, because 0 would look like a real Id.
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -58,6 +59,12 @@
 
         public override string this[string key] => GetSegmentAs<string>(key);
 
+        /// <summary>
+        /// Gets the segment at the given index. Only index 0, the Id, exists.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The converted Id, or null if there is no such segment and T can be null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such segment and T cannot be null.</exception>
         public override T GetSegmentAs<T>(int index)
         {
             switch (index)
@@ -67,9 +74,15 @@
             }
 
             // Any index other than 0 falls through here, so this[1] returns null for string.
-            return default;
+            return GetMissingSegment<T>(nameof(index), index);
         }
 
+        /// <summary>
+        /// Gets the segment with the given key. Only the key "Id" exists, and its case matters.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The converted Id, or null if there is no such segment and T can be null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such segment and T cannot be null.</exception>
         public override T GetSegmentAs<T>(string key)
         {
             switch (key)
@@ -78,7 +91,23 @@
                     return Converter.Cast<T>(Id);
             }
 
-            return default;
+            return GetMissingSegment<T>(nameof(key), key);
+        }
+
+        /// <summary>
+        /// Gives the result for an index or key without a segment. Null is a clear answer where T allows it.
+        /// The default of any other T, such as 0 for uint, could be mistaken for a real Id, so that case throws.
+        /// </summary>
+        private static T GetMissingSegment<T>(string parameterName, object segment)
+        {
+            T missing = default;
+            if (missing == null)
+                return missing;
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                segment,
+                "An internal parameter address only has the segment with index 0 and key \"Id\".");
         }
 
         public override bool Equals(object other)
